MeasurementList.CompareData only answers whether two lists hold exactly the same numbers. A value that differs in its last digit after a conversion or recalculation makes the whole comparison fail, so the method cannot tell rounding noise from changed data. Callers should be able to call CompareData with an absolute and a relative tolerance as two further arguments, since channels can differ widely in magnitude. Names and counts must still match exactly, and NaN or an unequal infinity must never pass. Negative or non-finite tolerances should be rejected with an ArgumentOutOfRangeException. The existing one-argument call must keep its results.

CompareData walks two lists by position and hands each pair of measurements to CompareMeasurementData, which hands each pair of channels to CompareChannelData. There the actual, minimum and maximum values are compared with the plain inequality operator, and the first unequal pair ends everything with false. The comment in that method says so openly: any rounding difference counts as a mismatch.

That is the right answer to the question of whether two lists are identical, but a poor one to the question of whether they hold the same measurement. If one list has 0.3 and the other 0.30000000000000004, which is what adding 0.1 and 0.2 gives in double arithmetic, the present lines return false. The caller gets the same answer as for a reading of 0.3 against 5.0 and has no way to ask for anything looser.

The strict form has to stay as it is. The data layer tests assert on CompareData with a single argument after loading a list back, and loosening that silently would weaken what they prove. So I keep the one-argument signature and let it call a new overload with both tolerances at 0.0. There is then one comparison path, not a strict copy and a lenient copy that could drift apart.

A single absolute tolerance is the obvious first idea, but it does not suit a list whose channels can sit at very different magnitudes. An allowance of 0.1 is sensible for readings near 100000, yet it would accept 0.010 against 0.015, which is a large change for a small signal. A purely relative tolerance has the opposite weakness near zero: 0 against 1e-12 with a relative tolerance of 1e-6 allows only 1e-18, so harmless noise around zero still fails.

I therefore take both and let the larger allowance win. The relative part is multiplied by the larger magnitude of the two values, which keeps the comparison symmetric: swapping the two lists cannot change the result. A caller who wants only one kind passes 0 for the other.

With numbers, 100000.0 against 100000.05 returns false today. Under the new lines, a relative tolerance of 1e-6 allows about 0.1, the difference is about 0.05, and the pair matches. With the same setting, 0.010 against 0.015 allows only 1.5e-8 and still fails. The pair 0.3 and 0.30000000000000004 passes with an absolute tolerance of 1e-9 and no relative one.

The special values need care. Two equal infinities are equal today, but subtracting them gives NaN, so the equality test has to come first. An infinity against an ordinary number is worse: the relative allowance would itself become infinite, and an infinite difference would count as within it. I reject that case explicitly before computing the allowance. NaN needs no branch of its own, because every == or <= comparison with it is false. It fails the final test just as it fails today, even against another NaN.

With both tolerances at zero the allowance is zero for finite values, and a difference of at most zero means the values are equal. The one-argument call therefore gives the same answers as the inequality operator did, including for infinities and NaN. That equivalence is what lets me route the old method through the new path.

The tolerances themselves need checking at the entrance. A negative absolute value would be hidden by the maximum with the relative part, a NaN would make every inexact pair fail, and an infinite one would accept any finite pair. None of those is a meaningful request, so the overload throws an ArgumentOutOfRangeException naming the parameter. Doing this before the measurement counts are compared means a bad argument is reported whatever the lists contain.

Only the values become tolerant. The measurement count, the channel count, the channel names and the lengths of the three value collections stay exact, because a missing sample or a renamed channel is not a rounding matter. The comment in CompareChannelData that promises exact equality becomes false for the new overload, so it has to say where tolerance applies and what zero means.

I keep the three loops rather than folding them into one helper over a list. That helper would need the exact collection type of actValues, minValues and maxValues, which is declared on Channel. A helper that takes two doubles asks for less, since float and integer elements convert implicitly. The elements are probably double, but I still have to check that, because a decimal or nullable element would not compile against it.

A test should pin down both sides of the boundary. A tiny difference must fail with one argument and pass with a suitable tolerance, separately for actual, minimum and maximum values, so that no loop is left strict by mistake. Further cases should cover a large and a small channel under the same relative tolerance, noise around zero, equal infinities, an infinity against a number and NaN against NaN. A differing name or value count must fail however generous the tolerances are, and a negative, NaN or infinite tolerance must throw.

@@ -179,10 +179,26 @@
 
 		/// <summary>
 		/// Lists are equal only with the same measurement count and channel-by-channel equal names
-		/// and values at the same positions.
+		/// and values at the same positions. Values have to match exactly.
 		/// </summary>
 		public bool CompareData(MeasurementList list)
 		{
+			return CompareData(list, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Compares like CompareData(list), but lets values differ by the larger of the two
+		/// tolerances. Counts and channel names still have to be equal.
+		/// </summary>
+		/// <param name="list">list to compare with</param>
+		/// <param name="absoluteTolerance">allowed difference in the unit of the values</param>
+		/// <param name="relativeTolerance">allowed difference as a fraction of the larger
+		/// magnitude of both values, e.g. 0.001 for 0.1 percent</param>
+		public bool CompareData(MeasurementList list, double absoluteTolerance, double relativeTolerance)
+		{
+			CheckTolerance(absoluteTolerance, "absoluteTolerance");
+			CheckTolerance(relativeTolerance, "relativeTolerance");
+
 			if (this.measurements.Count != list.measurements.Count)
 			{
 				return false;
@@ -190,7 +206,8 @@
 
 			for (int i = 0; i < this.measurements.Count; i++)
 			{
-				if (!CompareMeasurementData(this.measurements[i], list.measurements[i]))
+				if (!CompareMeasurementData(this.measurements[i], list.measurements[i],
+					absoluteTolerance, relativeTolerance))
 					return false;
 			}
 
@@ -219,22 +236,51 @@
 		}
 
 		#region Private Functions
-		private bool CompareMeasurementData(Measurement first, Measurement second)
+		private void CheckTolerance(double tolerance, string paramName)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					"A tolerance must be a finite number that is not negative.");
+			}
+		}
+		private bool ValuesMatch(double first, double second,
+			double absoluteTolerance, double relativeTolerance)
+		{
+			// Covers exact matches, including equal infinities.
+			if (first == second)
+			{ return true; }
+
+			// An infinity would make the relative allowance infinite as well and so match any
+			// number.
+			if (double.IsInfinity(first) || double.IsInfinity(second))
+			{ return false; }
+
+			double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+			double allowed = Math.Max(absoluteTolerance, relativeTolerance * magnitude);
+
+			// NaN fails this comparison, so it never matches, not even another NaN.
+			return Math.Abs(first - second) <= allowed;
+		}
+		private bool CompareMeasurementData(Measurement first, Measurement second,
+			double absoluteTolerance, double relativeTolerance)
 		{
 			if (first.channels.Count != second.channels.Count)
 				return false;
 
             for (int i = 0; i < first.channels.Count; i++)
 			{
-                if (!CompareChannelData(first.channels[i], second.channels[i]))
+                if (!CompareChannelData(first.channels[i], second.channels[i],
+                    absoluteTolerance, relativeTolerance))
 					return false;
 			}
 			return true;
 		}
-        private bool CompareChannelData(Channel first, Channel second)
-		{
-			// Values are compared with exact equality, so any rounding difference counts as a
-			// mismatch.
+        private bool CompareChannelData(Channel first, Channel second,
+            double absoluteTolerance, double relativeTolerance)
+		{
+			// The name and the value counts always have to be equal. Only the values are compared
+			// within the tolerances; with both at 0 any rounding difference counts as a mismatch.
 			if (first.Name != second.Name || 
                 first.actValues.Count != second.actValues.Count || 
                 first.minValues.Count != second.minValues.Count ||
@@ -243,17 +289,17 @@
 
 			for (int i = 0; i < first.actValues.Count; i++)
 			{
-				if (first.actValues[i] != second.actValues[i])
+				if (!ValuesMatch(first.actValues[i], second.actValues[i], absoluteTolerance, relativeTolerance))
 					return false;
 			}
 			for (int i = 0; i < first.minValues.Count; i++)
 			{
-				if (first.minValues[i] != second.minValues[i])
+				if (!ValuesMatch(first.minValues[i], second.minValues[i], absoluteTolerance, relativeTolerance))
 					return false;
 			}
 			for (int i = 0; i < first.maxValues.Count; i++)
 			{
-				if (first.maxValues[i] != second.maxValues[i])
+				if (!ValuesMatch(first.maxValues[i], second.maxValues[i], absoluteTolerance, relativeTolerance))
 					return false;
 			}
 
